The ruler command only ever changes the active layout window. Someone working with several layouts open has to activate each one and run the command again, and because it flips whatever it finds, layouts that started out different stay different. Please let the user hold Shift while running the command so that all other open layout windows end up with the same ruler state as the active one. Without Shift it must behave exactly as it does now, and a problem in one of the other windows must not keep the rest from following.

Today the command takes the current layout, reads its IsRulerVisible flag, writes the opposite value and refreshes the map layout. Nothing in that path looks at any other window. With one layout open that is all anybody needs, but with several the user has to visit each in turn to get a consistent view.

The repetition is made worse by the command being a pure flip. Suppose layout A is active with rulers on, B has them on and C has them off. Running the command in A turns A off and leaves B on and C off. Running it in B then turns B off, but doing the same in C out of habit turns C on. The user has to look at each window before deciding whether to run the command there, so what is missing is a way to say "make them all like this one".

That points to the semantics I want. The active layout still flips, because that is what the click means, and the value it ends up with becomes the target for the others. Flipping every layout independently would be simpler to describe, but it would preserve exactly the differences the user is trying to remove. With the example above and Shift held, A goes from true to false, B is set to false, and C is already false and is left alone. Starting instead with A off, B on and C off, A becomes true, B is skipped and C is turned on.

For the trigger I prefer a modifier key to a second command. A separate command would need its own place in the user interface and probably its own function ID, both of which live elsewhere. Control.ModifierKeys is part of Windows Forms, which this class already relies on for CheckState, so Shift can be read without anything new outside the class. I read it before the active layout is changed and redrawn, so that letting go of the key during a slow redraw does not alter what the click means. One thing to check is whether this command is bound to a keyboard shortcut that itself contains Shift; if so, that shortcut would always reach all the layouts.

To find the other windows I use the Windows Forms list of open forms and pick out the entries that are a FormLayout. Layout windows are probably ordinary open forms and so appear there, but this is worth confirming in the running application, since a layout hosted in some other kind of container would not be found. The active layout does not depend on that list at all: it still comes from CurrentFormLayout, so the plain click and the first half of a Shift click work regardless. Inside this namespace the bare name Application already means the desktop application object, so the Windows Forms one has to be written with its full name.

I gather the matching windows into a list before touching any of them. Walking the live collection while setting flags and redrawing would be fragile if a redraw ever caused a window to open or close, because the enumeration would then fail halfway. The cost is one short list per Shift click, and it needs the generic collections namespace imported.

Layouts that already have the wanted state are skipped rather than written again. That avoids a pointless redraw, which could be noticeable on a heavy layout, and it avoids assigning a setting that may mark a document as modified when nothing about it has changed. The active layout never needs this test, since its new value is by definition the opposite of its old one.

Error handling needs a little thought. When no layout is open, the first dereference throws and the surrounding catch deals with it, as the existing comment explains; computing the opposite value still dereferences the current layout first, so that stays true, and the other windows are never reached. For the others I catch per window and report to the output with the same ruler function ID. If B throws while C is still waiting, C is handled all the same, and the failure is still reported.

The check mark should go on describing the active layout only. A mixed state for differing layouts would be tempting, but it would change what users see even if they never touch Shift. After a Shift click the layouts agree, yet any of them can be flipped alone later, so I state this beside Check. The file's opening comment and the class summary also speak only of a plain toggle and have to mention the new option.

A test should pin down the plain run first: only the active layout changes, in both directions, even when others are open. Then, with Shift held and three layouts in mixed states, all must end with the active layout's new value, and the one already there must not be refreshed. A last case makes one of the other layouts throw and expects the remaining one to follow anyway.

@@ -1,15 +1,18 @@
 /*
  * Shows or hides the rulers of the active layout window. Run records the function use, flips
- * RulerSetting.IsRulerVisible and refreshes the layout. Enable only needs a layout window to
- * exist, and Check shows the ruler flag as a check mark.
+ * RulerSetting.IsRulerVisible and refreshes the layout. With Shift held, Run also gives every
+ * other open layout window the state the active one ends up with. Enable only needs a layout
+ * window to exist, and Check shows the ruler flag of the active layout as a check mark.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Desktop;
 
 namespace SuperMap.Desktop
 {
     /// <summary>
     /// 显示标尺
+    /// 按住 Shift 键执行时，其他已打开的布局窗口与当前布局窗口保持一致
     /// </summary>
     internal class _CtrlActionIsRulerVisiable : CtrlAction
     {
@@ -35,16 +38,15 @@
                 // If no layout window is open, this dereference throws and the catch below logs it
                 // against the ruler function ID.
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                if (fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible)
+                bool isVisible = !fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible;
+                // Read before the redraw, so releasing the key meanwhile makes no difference.
+                bool applyToOthers = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+                SetRulerVisible(fLayout, isVisible);
+                if (applyToOthers)
                 {
-                    fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible = false;
+                    ApplyToOtherLayouts(fLayout, isVisible);
                 }
-                else
-                {
-                    fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible = true;
-                }
-                // Redraws the layout so the new ruler setting shows right away.
-                fLayout.MapLayoutControl.MapLayout.Refresh();
             }
             catch (Exception ex)
             {
@@ -73,6 +75,10 @@
             }
             return enable;
         }
+
+        /// <summary>
+        /// Describes the active layout only; other layouts may differ from it.
+        /// </summary>
         public override System.Windows.Forms.CheckState Check()
         {
             System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
@@ -93,5 +99,47 @@
             return state;
         }
         #endregion
+
+        #region 私有函数
+        private static void SetRulerVisible(FormLayout fLayout, bool isVisible)
+        {
+            fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible = isVisible;
+            // Redraws the layout so the new ruler setting shows right away.
+            fLayout.MapLayoutControl.MapLayout.Refresh();
+        }
+
+        /// <summary>
+        /// Gives every open layout window except the active one the passed ruler state.
+        /// </summary>
+        private static void ApplyToOtherLayouts(FormLayout activeLayout, bool isVisible)
+        {
+            // Collected first, so a redraw cannot disturb the list of open windows.
+            List<FormLayout> others = new List<FormLayout>();
+            foreach (object form in System.Windows.Forms.Application.OpenForms)
+            {
+                FormLayout fLayout = form as FormLayout;
+                if (fLayout != null && fLayout != activeLayout)
+                {
+                    others.Add(fLayout);
+                }
+            }
+
+            foreach (FormLayout fLayout in others)
+            {
+                // One failing window must not keep the rest from following.
+                try
+                {
+                    if (fLayout.MapLayoutControl.MapLayout.RulerSetting.IsRulerVisible != isVisible)
+                    {
+                        SetRulerVisible(fLayout, isVisible);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_LayoutShowRuler);
+                }
+            }
+        }
+        #endregion
     }
 }
